Each run-state reply is decoded on its own, so nothing tells a caller what changed between two polls. Anyone who wants to react to a pack changing state has to line up two lists of decimal strings by position, and a truncated reply then looks just like a pack that has gone. Given two decoded replies from the same device, we want to get the packs that differ: status changed, pack newly counted, pack no longer counted, or pack still counted but without a status byte. Each entry should give the pack number and both statuses. Decoding itself must stay as it is.

SM_Response_43_Service turns one reply into one Protocol43Model: a data flag, a pack count in total_pack, and a list of status strings in No_CHG_DISCH_status_list. That is a faithful picture of a single moment, but run state is the sort of thing that is probably polled, and what matters between polls is which pack moved. Today the service offers nothing for that question, so any answer has to be rebuilt outside it from two models.

Rebuilding it outside is easy to get wrong, because the status list alone is ambiguous. The parser takes packCount bytes after the count byte, and if fewer remain the list simply comes out shorter. A list of two strings can therefore mean that the device counts two packs, or that it counts three and the third byte never arrived. Only total_pack separates the two cases, and code that walks the lists alone never looks at it.

Two payloads make this concrete. Suppose an earlier reply is 00 03 01 01 02, which decodes to total_pack 3 and the list "1", "1", "2". If the next reply is 00 02 01 01, the result is total_pack 2 with "1", "1". If instead it is the truncated 00 03 01 01, the result is total_pack 3, also with "1", "1". The lists are identical, yet in the first case pack 3 has left and in the second its state is unknown.

I want the comparison to live in this service, because this is where the rule that produces a short list is written down. It takes two decoded models rather than two raw payloads. The 0x43 branch of the reply dispatcher hands back the model from SM_Response_43_Service, so a model is what callers already hold; asking for bytes would force them to keep payloads around and decode everything twice.

The models suit this well. SM_Response_43_Service creates a new Protocol43Model for every reply, so decoding a later one leaves an earlier one untouched. If it filled a shared instance instead, both arguments would be the same object and the comparison would always come back empty. That independence is now something other code depends on, so I extend the comment there to say so, in case somebody is later tempted to reuse one object.

The alternative I consider most seriously is dealing with truncation in the parser, either by throwing or by padding the list with a placeholder up to the pack count. Throwing would turn a reply that is accepted today into a failure for the dispatcher, which is a different decision from the one being asked for. Padding would alter the list that existing readers get, and would put a string into it that no device ever sent. Leaving the list short and reading the gap against total_pack keeps the evidence intact and costs nothing. The comment beside the Take call gains a line explaining that the gap carries meaning.

Each result entry holds a one-based pack number, a kind, and the earlier and later status strings. I use four kinds. Added and Removed depend only on the two counts: a pack beyond the earlier count is added, and one beyond the later count is removed. StatusMissing means both replies count the pack but only the earlier one has its status. Changed covers the remaining differences, including a pack whose status was absent before and is present now; its earlier status is then null, so a caller can still tell that apart from a real transition.

The order of the tests matters. The counts have to be examined before the strings, since a removed pack and an unreported one both have a null later status and would otherwise collapse into one kind. It also settles a corner case: a pack that is newly counted in a truncated reply is Added with a null current status, not silently skipped because null equals null. When both replies count a pack and neither carries its status, nothing is known to have changed, so no entry appears.

With the earlier payload 00 03 01 01 02 from above, the later 00 02 01 01 gives one entry: pack 3, Removed, previous "2", current null. The truncated 00 03 01 01 also gives one entry for pack 3 with the same two strings, but its kind is StatusMissing. A later 00 04 01 02 02 00 gives two entries: pack 2, Changed, from "1" to "2", and pack 4, Added, from null to "0". Comparing a model with itself gives an empty list.

The statuses are compared as the strings the model already has. Every one of them comes from Convert.ToString(rep[j], 10), so equal bytes give equal strings and different bytes give different ones; parsing them back to numbers would gain nothing. I deliberately attach no meaning to the individual values, because the decoding doesn't either. The counts go through Convert.ToInt32 so that the loop runs on plain integers, and a pack count of 255 ends normally instead of wrapping a byte counter.

There are limits that the caller has to respect, and I state them next to the method. The decoded model is filled with a data flag and a run state, and nothing in that decoding records which device answered, so the service cannot notice two replies from different addresses being mixed up. Both arguments must also come from SM_Response_43_Service: the shared Protocol43Model instance is where the request stores its send result and command code, and it probably has no run state to compare. On the very first poll there is no earlier model, and the caller simply waits for the second. DATA_FLAG takes no part in the comparison, since it belongs to the reply as a whole and not to any pack.

For existing callers nothing moves. The dispatcher still receives the same model with the same short list for a truncated reply, and the web service's call to GetDeviceSwitchInputStatus is not involved at all. I nest the two result types inside Bms43Service, which keeps their names from colliding with anything in the model namespace, and the new method is an instance method like the decoding it complements. The header comment also needs a sentence, because it describes what the service does with a reply.

Tests should decode real payload arrays through SM_Response_43_Service instead of building models by hand, so that the short-list rule and the comparison are checked together. The pair worth most is 00 02 01 01 against 00 03 01 01 after the same earlier reply, since it fails as soon as somebody ignores total_pack or starts padding. Beyond that I would pin recovery after a truncated reply, which should give Changed with a null previous status, a newly counted pack without a byte, two equally truncated replies giving no entries, and a reply with a count of zero, which should mark every earlier pack as Removed in ascending order.

@@ -3,7 +3,8 @@
  * Protocol43Model. GetDeviceSwitchInputStatus sends through ProtocolTxRx and records the send
  * result and command code on the shared Protocol43Model instance. SM_Response_43_Service builds a
  * separate model from the reply: a data flag, a pack count, then one status byte per pack kept as
- * decimal strings.
+ * decimal strings. GetPackStatusChanges compares two such models and lists the packs whose status
+ * differs, that joined or left, or that the later reply counts without sending a status byte.
  */
 using BmsApplication.Dao;
 using BmsApplication.Model;
@@ -21,6 +22,45 @@
         private static volatile Bms43Service _bms43Service;
 
         /// <summary>
+        /// 电池包状态变化类型
+        /// </summary>
+        public enum PackStatusChangeKind
+        {
+            // Both replies count the pack; the later status differs or was missing before.
+            Changed,
+            // Only the later reply counts the pack.
+            Added,
+            // Only the earlier reply counts the pack.
+            Removed,
+            // Both replies count the pack, but only the earlier one carries its status byte.
+            StatusMissing
+        }
+
+        /// <summary>
+        /// 单个电池包的状态变化
+        /// </summary>
+        public class PackStatusChange
+        {
+            public PackStatusChange(int pack, PackStatusChangeKind kind, string previous, string current)
+            {
+                Pack = pack;
+                Kind = kind;
+                Previous = previous;
+                Current = current;
+            }
+
+            // Position of the pack in the reply, starting at 1.
+            public int Pack { get; private set; }
+
+            public PackStatusChangeKind Kind { get; private set; }
+
+            // Decimal status strings; null when that reply has no status for the pack.
+            public string Previous { get; private set; }
+
+            public string Current { get; private set; }
+        }
+
+        /// <summary>
         /// 获取当前服务类对象
         /// </summary>
         /// <returns></returns>
@@ -82,6 +122,7 @@
         {
             // A new model per reply, unlike the shared Protocol42Model. Later parses do not change
             // the returned object, and it does not carry the Result or Cid2 stored by the request.
+            // GetPackStatusChanges relies on this: an earlier model keeps its own statuses.
             var protocol43Model = new Protocol43Model();
 
             // Byte 0 is the data flag; the run state (pack count, then statuses) is the rest, as
@@ -93,6 +134,47 @@
         }
 
         /// <summary>
+        /// 比较两次运行状态，返回有变化的电池包
+        /// </summary>
+        /// <param name="previous">较早的解析结果</param>
+        /// <param name="current">较晚的解析结果</param>
+        /// <returns>按电池包序号排列，无变化时为空列表</returns>
+        public List<PackStatusChange> GetPackStatusChanges(Protocol43Model previous, Protocol43Model current)
+        {
+            // Both models must come from SM_Response_43_Service and from the same device; the
+            // decoding records no address, so a mix-up cannot be noticed here.
+            var previousCount = Convert.ToInt32(previous._Runstate.total_pack);
+            var currentCount = Convert.ToInt32(current._Runstate.total_pack);
+            var previousList = previous._Runstate.No_CHG_DISCH_status_list.ToList();
+            var currentList = current._Runstate.No_CHG_DISCH_status_list.ToList();
+
+            var changes = new List<PackStatusChange>();
+            for (int pack = 1; pack <= Math.Max(previousCount, currentCount); pack++)
+            {
+                var before = _StatusOfPack(previousList, pack);
+                var after = _StatusOfPack(currentList, pack);
+
+                // The counts decide first: a removed pack and an unreported one both have no
+                // later status, and only the count tells them apart.
+                PackStatusChangeKind kind;
+                if (pack > previousCount)
+                    kind = PackStatusChangeKind.Added;
+                else if (pack > currentCount)
+                    kind = PackStatusChangeKind.Removed;
+                else if (before == after)
+                    continue;
+                else if (after == null)
+                    kind = PackStatusChangeKind.StatusMissing;
+                else
+                    kind = PackStatusChangeKind.Changed;
+
+                changes.Add(new PackStatusChange(pack, kind, before, after));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// 收集运行状态
         /// </summary>
         /// <param name="rep"></param>
@@ -105,7 +187,8 @@
             runstate.total_pack = rep[0];
 
             // Takes packCount bytes after the count byte. If fewer remain, Take yields only those,
-            // so the list comes out shorter instead of throwing.
+            // so the list comes out shorter instead of throwing. Do not pad it: a list shorter than
+            // total_pack is how GetPackStatusChanges recognises packs without a status byte.
             runstate.No_CHG_DISCH_status_list = _CollectCellStatusList(rep.Skip(1).Take(packCount).ToArray());
 
             return runstate;
@@ -127,5 +210,16 @@
 
             return cell_list;
         }
+
+        /// <summary>
+        /// 取指定电池包的状态，没有则返回null
+        /// </summary>
+        /// <param name="statusList">状态列表</param>
+        /// <param name="pack">电池包序号，从1开始</param>
+        /// <returns></returns>
+        private string _StatusOfPack(List<string> statusList, int pack)
+        {
+            return pack <= statusList.Count ? statusList[pack - 1] : null;
+        }
     }
 }
